The family public information popup spells out the same decisions about the family on show several times. Whether that family is the user's own is worked out separately for opening the board, loading more of it and each of the two power order buttons, and the join button's look is set by near-identical lines for each join rule. A later change to either rule could easily miss a copy. Each rule should live in one place. Nothing may change for players or calling code: same requests, popups, sprites and texts.

The popup asks one question in four places: does the family on show belong to the current user? The `LoadFamilyBoard` branch of `Handler` asks it, and so do the `Button1`, `Button2` and `Button3` branches of `OnClickControl`. Each time the answer is a conditional that compares the family's id with `GlobalModel.GetUser().family_id` and gives 0 when they differ and 1 when they match.

The copies have already drifted in wording. For the board the result is called `familyHallLeaveBoardType`, and for the power order it is called `isSelf`. `Handler` compares `this.mData.id` directly, while the button branches first copy it into a local `familyId`. None of this is a bug, because all four agree today. It does mean that a reader has to compare them to learn that they agree, and that anyone altering the rule has to find all four.

The requests around that test are repeated too. `DoGetFamilyBoard` is called in two places with the same family, the same kind of flag and the same final 1, and only the page differs. `DoGetFamilyPowerOrder` is called from two branches that are identical except for the value given to `mIsCheckPower`. So the real inputs are a page number in one case and a boolean in the other, and the branches should say just that.

The third repetition is in `CommitData`. For `is_check` values 1, 2 and 3 it assigns `mBtnJoin.normalSprite` and then looks up a language key for `mLblJoin`. The branches differ only in the sprite name and the key, apart from value 3, which also disables the button. A small method taking those two strings leaves each branch stating what is particular to it.

I want three small private methods for the requests: one that yields the 0 or 1, one that requests a board page, and one that requests the power order. The first, `GetOwnFamilyFlag`, returns an int and not a bool because both model calls are given an int today. A bool would need converting at both call sites, which brings back a little of the repetition I am trying to remove.

I considered working the flag out once when the data arrives and keeping it in a field. That would save a comparison but change when the user's `family_id` is read. At present it is read at each click or page load, so if the user's family changes while the popup is open, the next request probably reflects it. A stored value could go stale, so the method reads it afresh on every call.

Another option is to fold `Button2` and `Button3` into one branch and set `mIsCheckPower` from the name comparison. That is shorter, but it hides which button does what. Separate branches calling `RequestPowerOrder(false)` and `RequestPowerOrder(true)` keep the mapping from button to action plain. They also match the way `GetFamilyPowerOrderSucceed` reads the field: false leads to `FamilyMemberListPopup`, and true leads to `FamilyPowerRankPopup`.

Take a shown family with id 12 and a user whose `family_id` is 12. `Button1` now ends in `DoGetFamilyBoard(12, 1, 1, 1)`. For a user in family 7 it ends in `DoGetFamilyBoard(12, 1, 0, 1)`. With `RequestFamilyBoard(1)` the page is 1, the id comes from `mData`, and the flag is 1 and 0 respectively, so both calls are identical to today's. If `NowMessagePage` is 3 when more of the board is loaded, page 4 is requested both before and after.

For the join button, an `is_check` of 3 gives the sprite `btn_orange_45`, the text for `family_wufajiaru` and a disabled button. `SetJoinButton("btn_orange_45", "family_wufajiaru")` followed by `isEnabled = false` ends in the same state. The one difference is that the label is written before the button is disabled instead of after it. The sprite is still set before the disabling, which is the order I would be wary of changing, while the label is a separate widget whose text should not depend on it. Any other `is_check` value still matches no branch and leaves the button alone.

Order matters a little in the power order request as well. Today the branch reads `mData.id` and the user's family before it touches `mIsCheckPower`, so a click made while `mData` is still null throws with the field unchanged. Callers do open this popup with null data and only a family id, so that moment is possible. I keep the sequence by taking the flag first, then storing the boolean, then sending the request. Handling such an early click differently would be a change of behaviour, and it does not belong here.

One comment has to follow the code. In `GetFamilyPowerOrderSucceed` it says the flag is set by `Button2` or `Button3`. After this the assignment sits in `RequestPowerOrder`, so the comment should point there, otherwise a reader searching `OnClickControl` for the assignment finds nothing. The explanation of the 0 and 1 likewise moves to the method that computes them. Everything new is private, so other classes that show, hide or update the popup have nothing to adapt to.

A test should pin the arguments that reach the model. For the user's own family and for a foreign one, it should check `Button1`, a `LoadFamilyBoard` event with a known `NowMessagePage`, and both power order buttons, including which popup the result then opens. For the join button it should cover `is_check` 1, 2 and 3 with sprite, text key and enabled state, plus one value outside that range to show that the button is left as it was. Those cases should pass equally on the present lines, which is the point of this work.

@@ -176,8 +176,8 @@
 	private void GetFamilyPowerOrderSucceed(object data)
 	{
 		PresultFamilyPowerListValue resultData = data as PresultFamilyPowerListValue;
-		// The model reports one event for both power requests, so the flag set by Button2 or
-		// Button3 decides which popup opens; the member list is opened with mode 4.
+		// The model reports one event for both power requests, so the flag stored by
+		// RequestPowerOrder decides which popup opens; the member list is opened with mode 4.
 		if (!this.mIsCheckPower)
 		{
 			FamilyMemberListPopup.Show(4, null, resultData, null);
@@ -273,10 +273,7 @@
 		else if (name == "LoadFamilyBoard")
 		{
 			// Asks for the page after the model's current one; after page 1, this requests page 2.
-			int page = this.mModel.NowMessagePage + 1;
-			// The board type is 1 when viewing the user's own family and 0 for any other family.
-			int familyHallLeaveBoardType = (this.mData.id != GlobalModel.GetUser().family_id) ? 0 : 1;
-			this.mModel.DoGetFamilyBoard(this.mData.id, page, familyHallLeaveBoardType, 1);
+			this.RequestFamilyBoard(this.mModel.NowMessagePage + 1);
 		}
 		else if (name == "LeaveFamilyBoard")
 		{
@@ -284,6 +281,34 @@
 			// page 2.
 			this.mModel.NowMessagePage = 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 when the shown family is the user's own and 0 for any other family; the board
+	/// and power order requests both expect this value.
+	/// </summary>
+	private int GetOwnFamilyFlag()
+	{
+		return (this.mData.id != GlobalModel.GetUser().family_id) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Requests one page of the shown family's message board.
+	/// </summary>
+	private void RequestFamilyBoard(int page)
+	{
+		this.mModel.DoGetFamilyBoard(this.mData.id, page, this.GetOwnFamilyFlag(), 1);
+	}
+
+	/// <summary>
+	/// Requests the shown family's power order; isCheckPower is kept in mIsCheckPower until the
+	/// result arrives.
+	/// </summary>
+	private void RequestPowerOrder(bool isCheckPower)
+	{
+		int isSelf = this.GetOwnFamilyFlag();
+		this.mIsCheckPower = isCheckPower;
+		this.mModel.DoGetFamilyPowerOrder(this.mData.id, isSelf);
 	}
 
 	protected override void CommitData()
@@ -322,19 +347,16 @@
 			// disables it; any other value leaves the button as it was.
 			if (this.mData.is_check == 1)
 			{
-				this.mBtnJoin.normalSprite = "btn_green_45";
-				this.mLblJoin.text = XmlModel.GetLanguage("family_lijijiaru");
+				this.SetJoinButton("btn_green_45", "family_lijijiaru");
 			}
 			else if (this.mData.is_check == 2)
 			{
-				this.mBtnJoin.normalSprite = "btn_orange_45";
-				this.mLblJoin.text = XmlModel.GetLanguage("family_lijishenqing");
+				this.SetJoinButton("btn_orange_45", "family_lijishenqing");
 			}
 			else if (this.mData.is_check == 3)
 			{
-				this.mBtnJoin.normalSprite = "btn_orange_45";
+				this.SetJoinButton("btn_orange_45", "family_wufajiaru");
 				this.mBtnJoin.isEnabled = false;
-				this.mLblJoin.text = XmlModel.GetLanguage("family_wufajiaru");
 			}
 			// The first three comma-separated parts of huid pick the three icon layers, so "4,7,2"
 			// gives "1_4", "2_7" and "3_2"; the string needs at least three parts.
@@ -350,6 +372,15 @@
 			this.mLblLan.text = XmlModel.GetLanguage("family_zhuyaoyuyan") + " : [00ff00]" + xmlGuildSetLan.lan;
 		}
 		this.mBtnJoin.gameObject.SetActive(this.mOpenType == 1);
+	}
+
+	/// <summary>
+	/// Sets the join button's sprite and its localized label.
+	/// </summary>
+	private void SetJoinButton(string spriteName, string languageKey)
+	{
+		this.mBtnJoin.normalSprite = spriteName;
+		this.mLblJoin.text = XmlModel.GetLanguage(languageKey);
 	}
 
 	private void OnClickToEditPublicInfo(GameObject go = null)
@@ -465,25 +496,16 @@
 		AudioManager.PlayButtonSound();
 		if (go.name == "Button1")
 		{
-			int familyId = this.mData.id;
-			int familyHallLeaveBoardType = (familyId != GlobalModel.GetUser().family_id) ? 0 : 1;
-			// Button1 requests page 1 of the board, with type 1 for the user's own family and 0
-			// otherwise.
-			this.mModel.DoGetFamilyBoard(familyId, 1, familyHallLeaveBoardType, 1);
+			// The board always opens on page 1.
+			this.RequestFamilyBoard(1);
 		}
 		else if (go.name == "Button2")
 		{
-			int familyId = this.mData.id;
-			int isSelf = (familyId != GlobalModel.GetUser().family_id) ? 0 : 1;
-			this.mIsCheckPower = false;
-			this.mModel.DoGetFamilyPowerOrder(familyId, isSelf);
+			this.RequestPowerOrder(false);
 		}
 		else if (go.name == "Button3")
 		{
-			int familyId = this.mData.id;
-			int isSelf = (familyId != GlobalModel.GetUser().family_id) ? 0 : 1;
-			this.mIsCheckPower = true;
-			this.mModel.DoGetFamilyPowerOrder(familyId, isSelf);
+			this.RequestPowerOrder(true);
 		}
 		else if (go.name == "Button4")
 		{
